Every screen using the attachment picker gets the same fixed set of file types on the device, while a remote choice lists whatever the server returns. A form that only wants a PDF cannot say so, and its users can attach files it has no use for.

Let each screen state, in markup or code, which of the supported types it accepts, and hold device and remote picks to it. Reject unsupported types when they are set, and tell the user when device picks are skipped. Screens that state nothing keep today's choices. The prompt should stop asking for a "comic file" and should name any restriction.

The types the picker offers are literals inside PerformOperation: an array of seven extensions for the platforms that filter by extension, one list of type identifiers for iOS and one list of MIME types for Android. No member feeds into them, so a screen that wants only PDFs has no way to say so short of deriving a class and overriding the whole method.

The remote path is looser still. When the response holds a list, every path in it becomes a PickedFile with the server address in front and goes to the upload helper. Nothing looks at the extension. A file type the device picker would never offer can therefore be listed from the server, and any restriction I add to the device side alone would be half a restriction.

So the setting belongs to the picker itself and has to govern both sources. I want it to work from markup as easily as ImageIcon does, and that points to a plain string property: a comma-separated list such as ".pdf, .docx". A list-typed property would be tidier in C#, but clumsy to fill in XAML. Parsing is small, and I can be forgiving about case, spaces and a missing leading dot.

The harder part is that three vocabularies describe the same file. If a screen gives an extension, I have to know the iOS identifier and the Android MIME type for it. The strings already present supply that for the seven supported extensions, so I can put them in a table with one row per kind. The alternative is to let the screen pass three lists, but that pushes platform knowledge into every form and invites mismatches.

An extension outside the table has no good translation. Opening the picker to everything would quietly undo the restriction, and ignoring the entry could leave a screen with a rule it never asked for. I prefer to throw an ArgumentException in the setter, because this is a developer's mistake and it shows the first time the screen is built. The setter resolves the text before it stores anything, so a refused value leaves the previous one in force.

The unset case must not move. It is tempting to derive the default lists from the table, but they do not line up: the iOS list also has com.microsoft.bmp, and the Android list has application/msword and application/vnd.ms-excel, none of which belongs to one of the seven extensions. Deriving would drop them. I keep the three default lists literally as they are and use the table only once a screen has narrowed the choice.

JPEG needs care because it has two common spellings. The present extension array has only .jpg, while public.jpeg and image/jpeg do not depend on the spelling. If a screen accepts .jpg and I compare extensions strictly, a phone could offer photo.jpeg and I would then refuse it. The row for that kind therefore carries both .jpg and .jpeg, and naming either one accepts both. The unset picker keeps its single .jpg on the extension-based platforms.

Platform filters are also not exact. The identifier public.text is a broad one, so a screen that accepts .txt can probably still be handed an .html file on iOS. For the restriction to mean anything, I check each device result again by the extension of its path, the same test the remote names go through. This assumes that the path in Item2 ends in the file's real extension. It probably does, since it serves as FileUrl, but it should be confirmed on Android, where pickers often start from content addresses.

Dropping a file without a word would look like a fault in the picker, so device picks that fail the test are counted and one alert gives the count and the accepted extensions. The method still returns true for any non-null result, so listeners are notified as before, only after the alert is dismissed. On the remote side no alert is needed, because the unwanted names never reach the page. If nothing matches, the user sees an empty page, as already happens with a null payload.

Take a server answer of "docs/a.pdf" and "docs/clip.mp4" on a form that wants only PDFs. Today both become PickedFile objects and both are handed on for the selection page. With ".pdf" set, the extension of the first is ".pdf" and it passes; the second gives ".mp4" and is left out. With nothing set, both pass, exactly as now.

Now take a device pick on a screen set to "JPG, pdf". The entries become ".JPG" and ".pdf" and match two rows without regard to case. The extension array is then .jpg, .jpeg and .pdf, iOS gets public.jpeg and com.adobe.pdf, and Android gets image/jpeg and application/pdf. Under the present lines the same screen offers all seven extensions whatever it would prefer. A returned path ending in "photo.JPEG" is kept, while "notes.txt" is counted as skipped.

The picker title also has to change. It asks for a comic file, which fits none of the documents on offer. An unrestricted picker now simply asks for a file. A restricted one adds its extensions in brackets, so the last example reads "Please select a file (.jpg, .jpeg, .pdf)". I leave the extensions out of the unrestricted title because the phone lists go beyond the seven, and naming only those would be slightly untrue.

CustomAudioHandler and CustomCamera derive from this class and both override PerformOperation; the audio one also overrides LocationPickerPage_LocationPicked. Their own device code does not consult the new setting, and I should not pretend that it does, so the property's comment says that an override has to apply the rule itself. Making the acceptance test protected gives them the means. CustomAttachmentsPanel reads PickedFiles after the event, and that list keeps its type and meaning.

Tests should pin the unset case first: the three lists equal today's values, and a path with any extension is accepted. Then come the parsing rules, with mixed case, spaces, missing dots, a kind named twice, and an unknown extension that throws and leaves the old value standing. After that, a mixed server list should yield only matching items, and a mixed device result should add the matching files, show one alert and still raise FilesPicked. An empty string after a restriction should bring back the unrestricted behaviour.

@@ -5,7 +5,8 @@
  * its choice through LocationPicked. A local choice runs PerformOperation. A remote choice fetches
  * a name list from RemoteFilesEndPoint, fills remoteFileCollection and pushes an
  * UploadsSelectionPage, whose confirmation copies the selected items across. Both paths skip files
- * whose FileUrl is already in PickedFiles.
+ * whose FileUrl is already in PickedFiles. A screen can set AcceptedExtensions to narrow both paths
+ * to some of the kinds in KnownFileKinds; left unset, neither path is narrowed.
  */
 using System.Collections.ObjectModel;
 using TalvoTec.Custom.AccountTemplates.Helpers;
@@ -54,11 +55,71 @@
 
     public List<PickedFile> PickedFiles {  get; set; } = new List<PickedFile>();
 
+    string _AcceptedExtensions;
+    /// <summary>
+    /// Comma-separated file types this picker takes, e.g. ".pdf, .docx"; case and the leading dot
+    /// don't matter. When empty, the device picker offers its default types and every remote file
+    /// is listed. A type missing from KnownFileKinds throws an ArgumentException. Subclasses that
+    /// override PerformOperation or LocationPickerPage_LocationPicked must apply the rule
+    /// themselves, through IsAcceptedFile.
+    /// </summary>
+    public string AcceptedExtensions
+    {
+        get
+        {
+            return _AcceptedExtensions;
+        }
+
+        set
+        {
+            // Resolved first, so a refused value leaves the earlier one in force.
+            acceptedKinds = FindFileKinds(value);
+            _AcceptedExtensions = value;
+        }
+    }
+
+    /// <summary>
+    /// AcceptedExtensions resolved to rows of KnownFileKinds; empty means nothing is narrowed.
+    /// </summary>
+    private List<FileKind> acceptedKinds = new List<FileKind>();
+
     /// <summary>
     /// The popup currently wired to LocationPicked, kept so its handler can be detached before a
     /// new popup replaces it.
     /// </summary>
     protected Page promptPage;
+
+    /// <summary>
+    /// One kind of file, under the names each platform's picker knows it by.
+    /// </summary>
+    private class FileKind
+    {
+        public string[] Extensions { get; set; }
+        public string[] AppleTypes { get; set; }
+        public string[] AndroidTypes { get; set; }
+    }
+
+    /// <summary>
+    /// The kinds AcceptedExtensions may name. Any extension of a row stands for the whole row, so
+    /// ".jpg" also takes ".jpeg" files.
+    /// </summary>
+    private static readonly FileKind[] KnownFileKinds = new[]
+    {
+        new FileKind { Extensions = new[] { ".pdf" }, AppleTypes = new[] { "com.adobe.pdf" }, AndroidTypes = new[] { "application/pdf" } },
+        new FileKind { Extensions = new[] { ".docx" }, AppleTypes = new[] { "org.openxmlformats.wordprocessingml.document" }, AndroidTypes = new[] { "application/vnd.openxmlformats-officedocument.wordprocessingml.document" } },
+        new FileKind { Extensions = new[] { ".jpg", ".jpeg" }, AppleTypes = new[] { "public.jpeg" }, AndroidTypes = new[] { "image/jpeg" } },
+        new FileKind { Extensions = new[] { ".png" }, AppleTypes = new[] { "public.png" }, AndroidTypes = new[] { "image/png" } },
+        new FileKind { Extensions = new[] { ".pptx" }, AppleTypes = new[] { "org.openxmlformats.presentationml.presentation" }, AndroidTypes = new[] { "application/vnd.openxmlformats-officedocument.presentationml.presentation" } },
+        new FileKind { Extensions = new[] { ".xlsx" }, AppleTypes = new[] { "org.openxmlformats.spreadsheetml.sheet" }, AndroidTypes = new[] { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" } },
+        new FileKind { Extensions = new[] { ".txt" }, AppleTypes = new[] { "public.text" }, AndroidTypes = new[] { "text/plain" } },
+    };
+
+    // Offered while AcceptedExtensions is empty. The iOS and Android lists hold a few types that no
+    // row above has, so they can't be derived from the table.
+    private static readonly string[] DefaultExtensions = new[] { ".pdf", ".docx", ".jpg", ".png", ".pptx", ".xlsx", ".txt" };
+    private static readonly string[] DefaultAppleTypes = new[] { "public.jpeg", "public.png", "public.text", "com.microsoft.bmp", "com.adobe.pdf", "org.openxmlformats.wordprocessingml.document", "org.openxmlformats.presentationml.presentation", "org.openxmlformats.spreadsheetml.sheet" };
+    private static readonly string[] DefaultAndroidTypes = new[] { "application/pdf", "image/jpeg", "image/png", "text/plain", "application/msword", "application/vnd.ms-excel", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "application/vnd.openxmlformats-officedocument.presentationml.presentation", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" };
+
     public CustomFilePicker()
 	{
 		InitializeComponent();
@@ -122,7 +183,9 @@
             // "/docs/a.pdf".
             if(response.Object != null)
                 UploadsHelper.AddFilesToAttachments(
-                    response.Object.Select(file => new PickedFile() { FileUrl = StaticReferences.RemoteServerUrl + "/" + file, FileLocation = PickedFileLocation.Remote, FileStatus = PickedFileStatus.New }
+                    // Files the screen doesn't accept never reach the selection page.
+                    response.Object.Where(file => IsAcceptedFile(file))
+                    .Select(file => new PickedFile() { FileUrl = StaticReferences.RemoteServerUrl + "/" + file, FileLocation = PickedFileLocation.Remote, FileStatus = PickedFileStatus.New }
                     ).ToList(), this.remoteFileCollection);
 
             var newPage = new UploadsSelectionPage(this.remoteFileCollection);
@@ -160,6 +223,45 @@
         await Shell.Current.Navigation.PopModalAsync();
     }
 
+    /// <summary>
+    /// Turns the AcceptedExtensions text into table rows, each at most once; empty text gives an
+    /// empty list.
+    /// </summary>
+    private static List<FileKind> FindFileKinds(string extensions)
+    {
+        var kinds = new List<FileKind>();
+        if (string.IsNullOrWhiteSpace(extensions))
+            return kinds;
+
+        foreach (var entry in extensions.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var extension = "." + entry.TrimStart('.');
+            var kind = KnownFileKinds.FirstOrDefault(k => k.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+
+            // Without a row there is no iOS or Android name to filter by, so fail early.
+            if (kind == null)
+                throw new ArgumentException("Not a file type this picker supports: " + entry, nameof(AcceptedExtensions));
+
+            if (!kinds.Contains(kind))
+                kinds.Add(kind);
+        }
+
+        return kinds;
+    }
+
+    /// <summary>
+    /// Checks a path or URL by its extension against AcceptedExtensions; everything passes while
+    /// that is empty.
+    /// </summary>
+    protected bool IsAcceptedFile(string path)
+    {
+        if (acceptedKinds.Count == 0)
+            return true;
+
+        var extension = System.IO.Path.GetExtension(path);
+        return acceptedKinds.Any(k => k.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+    }
+
     void ChangeIcon(string file)
     {
         mainImage.Source = ImageSource.FromFile(file);
@@ -185,20 +287,32 @@
 
     /// <summary>
     /// Returns true whenever the platform picker yields a non-null result, even an empty one;
-    /// PickLocalFiles raises no notification on false.
+    /// PickLocalFiles raises no notification on false. Files that AcceptedExtensions rules out are
+    /// skipped and the user is told, but the result is still true.
     /// </summary>
     protected virtual async Task<bool> PerformOperation()
     {
 
         // Shared by WinUI, Tizen and macOS, which filter by extension, while iOS uses type
         // identifiers and Android uses MIME types.
-        string[] extensions = new[] { ".pdf", ".docx", ".jpg", ".png", ".pptx", ".xlsx", ".txt" };
+        string[] extensions = DefaultExtensions;
+        string[] appleTypes = DefaultAppleTypes;
+        string[] androidTypes = DefaultAndroidTypes;
+        string title = "Please select a file";
+
+        if (acceptedKinds.Count > 0)
+        {
+            extensions = acceptedKinds.SelectMany(k => k.Extensions).ToArray();
+            appleTypes = acceptedKinds.SelectMany(k => k.AppleTypes).ToArray();
+            androidTypes = acceptedKinds.SelectMany(k => k.AndroidTypes).ToArray();
+            title += " (" + string.Join(", ", extensions) + ")";
+        }
 
         FilePickerFileType customFileType = new FilePickerFileType(
                 new Dictionary<DevicePlatform, IEnumerable<string>>
                 {
-                    { DevicePlatform.iOS, new[] { "public.jpeg", "public.png", "public.text", "com.microsoft.bmp", "com.adobe.pdf", "org.openxmlformats.wordprocessingml.document", "org.openxmlformats.presentationml.presentation", "org.openxmlformats.spreadsheetml.sheet" } },
-                    { DevicePlatform.Android, new[] { "application/pdf", "image/jpeg", "image/png", "text/plain", "application/msword", "application/vnd.ms-excel", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "application/vnd.openxmlformats-officedocument.presentationml.presentation", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" } },
+                    { DevicePlatform.iOS, appleTypes },
+                    { DevicePlatform.Android, androidTypes },
                     { DevicePlatform.WinUI, extensions },
                     { DevicePlatform.Tizen, extensions },
                     { DevicePlatform.macOS, extensions },
@@ -206,7 +320,7 @@
 
         var options = new PickOptions
         {
-            PickerTitle = "Please select a comic file",
+            PickerTitle = title,
             FileTypes = customFileType
         };
 
@@ -216,8 +330,18 @@
 
         if (result != null)
         {
+            int skippedFiles = 0;
+
             foreach (var pickedFile in result)
             {
+                // Platform filters can be broader than the extensions asked for, e.g. public.text,
+                // so each result is checked again.
+                if (!IsAcceptedFile(pickedFile.Item2))
+                {
+                    skippedFiles++;
+                    continue;
+                }
+
                 // Deduplicating by FileUrl means picking the same file twice keeps a single entry.
                 if (!this.PickedFiles.Any(p => p.FileUrl == pickedFile.Item2))
                 {
@@ -229,6 +353,10 @@
                     });
                 }
             }
+
+            if (skippedFiles > 0)
+                await Shell.Current.DisplayAlert("Files skipped", "Files skipped: " + skippedFiles + ". Accepted types: " + string.Join(", ", extensions), "OK");
+
             return true;
         }
         else
